Choosing "Coller" from the context menu of the amount box can destroy what the user has already entered. If the clipboard holds no usable number, or nothing at all, the box ends up empty. Pasting over a few selected digits throws away the whole amount. The menu also lets in texts that typing refuses, such as three decimals or more than 15 integer digits.

A refused paste should leave the box untouched, a paste over a selection should replace only that selection, and the menu should obey the same format as typing. With nothing selected, a valid paste still replaces the whole content.

The trouble sits in `collerClick`. Its first statement sets `Text` to null, before the clipboard has even been read. Everything after that works on an empty box, so when `decimal.TryParse` says no, there is nothing left to go back to. The else branch only swaps separators in a text that is already empty. A box holding 250 with "abc" on the clipboard ends up blank, and an empty clipboard has the same result.

The early clearing also defeats the line that calls `Text.Insert(SelectionStart, _pasteText)`. That line looks as if it were meant to respect the caret, but once the text is null the position is 0 and there is nothing to insert into. Take a box showing "12345,00" with "345" selected and "9" on the clipboard, under a culture with a decimal comma. Today the result is "9". It should be "129,00": the selection goes, the 9 takes its place, and the rest of the amount stays.

The third weakness is what counts as valid. The menu asks only `decimal.TryParse`, while the key handler tests the resulting text against a pattern with an optional leading sign, up to 15 digits and at most two decimals. So "12,3456" or "5-" gets in through the menu although the pattern refuses both. On a culture with a decimal dot it is worse. "1,234.56" becomes "1,234,56" after the replacement, and `TryParse` takes the commas for group separators and accepts it. The box then shows a text that whoever reads the amount probably cannot turn back into 1234.56.

I want one definition of the format, so the pattern moves from a local variable in `MontantControl_KeyDown` to a static field that both paths use. The expression itself stays character for character the same. The handler also already computes the text that would result from an insertion, by removing the selection and then inserting at `SelectionStart`. The menu needs exactly that computation for a selection, so I take it out into `TexteApresInsertion`. The handler still tests the same string and still sets `SuppressKeyPress` when it does not match.

The pattern alone is not enough for a paste. It has to match an empty text and a lone "-", because those are normal steps while someone types. A paste is a finished act, and today a lone sign is refused because it does not parse. So `EstMontantLisible` asks for both: the format, and a successful parse. For the parse I turn the dot or comma into the culture's decimal separator first, so that "12,5" is read as twelve and a half on either kind of culture, and not as 125 where the comma groups digits.

I keep the rule that a paste with nothing selected replaces everything. Inserting at the caret would be closer to a plain text box, but it would turn 12 into 1234 for someone who pastes 34 and expects the old amount to go, as it does now. Only the case with a selection changes. The final text still uses a comma, whatever the clipboard held.

Whitespace needs some care because the pattern is stricter than the parser. Today "1 234.5" works because ordinary spaces are dropped, and a number with a no-break space between thousands can work where the culture groups that way. A trailing line break, as a copied spreadsheet cell often has, also gets past `TryParse`. I trim the clipboard text and then strip every space separator, which covers these cases. I do not strip all whitespace, since two cells copied as "12" and "34" on separate lines would then merge into 1234; that text stays refused. If nothing remains after this cleaning, the method returns before it touches the selection.

One consequence is deliberate. A user who pastes "12,3456" from the menu today gets it in the box, and the rounding on focus loss tidies it up later. From now on that paste is refused and the previous amount stays. Cutting the decimals silently at paste time would be another option, but it would put a different number in the box than the one copied, and typing does not do that either.

The screens that use this control set `Max`, `Min`, `Precision`, `TypeMontant` and `Valeur`, and none of those members changes. The bounds still play no part in accepting a paste. The header comment gains a sentence saying that the paste button follows the typing limits.

Tests should pin down the refused paste over 250, the empty clipboard with a selection present, "345" replaced by "9" inside "12345,00", and a full replacement with no selection. "1,234.56" and "12,3456" should both be refused, and "1 234.5" should still give "1234,5". The parse cases are worth running under both a comma and a dot culture. Clipboard access needs a single-threaded apartment, so those tests have to run on such a thread.

@@ -5,7 +5,8 @@
  * that text has more than 15 integer digits or 2 decimals. On focus the text is shown left-aligned
  * with a dot; on focus loss it is clamped to Min/Max, rounded and right-aligned. Paste, copy and
  * cut buttons are put on the context menu at construction and added again whenever the menu is
- * replaced.
+ * replaced. The paste button accepts only a text that typing could have produced, and otherwise
+ * leaves the content alone.
  */
 using System;
 using System.Globalization;
@@ -58,6 +59,12 @@
 		private ToolStripItem _coller;
 		private ToolStripItem _copier;
 		private ToolStripItem _couper;
+
+		/// <summary>
+		/// Accepts an optional sign, up to 15 digits, and a dot or comma followed by at most 2
+		/// digits. "-12,34" matches; "1.234" does not. An empty text or a lone sign matches too.
+		/// </summary>
+		private static readonly Regex _formatDecimal = new Regex(@"^([-+])?(\d{1,15})?([.,]\d{0,2})?$");
 
 		#endregion
 
@@ -240,26 +247,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that results when pInsere takes the place of the selection, or goes in at the caret.
+		/// </summary>
+		private string TexteApresInsertion(string pInsere)
+		{
+			string _texte = Text;
+			if (SelectionLength != 0) _texte = _texte.Remove(SelectionStart, SelectionLength);
+			return _texte.Insert(SelectionStart, pInsere);
+		}
+
+		/// <summary>
+		/// Stricter than _formatDecimal alone: an empty text or a lone sign is refused.
+		/// </summary>
+		private bool EstMontantLisible(string pTexte)
+		{
+			decimal _resultat;
+			if (!_formatDecimal.IsMatch(pTexte)) return false;
+			return decimal.TryParse(pTexte.Replace(',', '.').Replace('.', CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]), out _resultat);
+		}
+
 		private void collerClick(object sender, EventArgs e)
 		{
-			// Text is cleared first, so SelectionStart is 0 and the clipboard text replaces the
-			// whole content. For example "1 234.5" becomes "1234,5", which is kept only if
-			// decimal.TryParse accepts it under the current culture.
-			Text = null;
-			string _pasteText = Clipboard.GetText();
-			_pasteText = _pasteText.Replace('.', ',').Replace(" ", string.Empty);
-			_pasteText = Text.Insert(SelectionStart, _pasteText).Replace('.', ',');
-
-			decimal _resultat;
-			if (decimal.TryParse(_pasteText, out _resultat))
-			{
-				Text = _pasteText;
-			}
-			else
-			{
-				Text = Text.Replace(',','.');
-			}
-			Text = Text.Replace('.', ',');
+			// Spaces between digits are dropped, no-break ones included: "1 234.5" gives "1234,5".
+			string _pasteText = Regex.Replace(Clipboard.GetText().Trim(), @"\p{Zs}", string.Empty);
+			if (_pasteText == string.Empty) return;
+
+			// With no selection, the clipboard text replaces the whole content.
+			if (SelectionLength != 0) _pasteText = TexteApresInsertion(_pasteText);
+
+			// A refused paste leaves the text as it was.
+			if (EstMontantLisible(_pasteText))
+			{
+				Text = _pasteText.Replace('.', ',');
+			}
 		}
 
 		private void MontantControlGetFocus(object sender, EventArgs e)
@@ -333,10 +354,6 @@
 
 		void MontantControl_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Accepts an optional sign, up to 15 digits, and a dot or comma followed by at most 2
-			// digits. "-12,34" matches; "1.234" does not.
-			Regex regexFormatDecimal = new Regex(@"^([-+])?(\d{1,15})?([.,]\d{0,2})?$");
-			string argNewText = this.Text;
 			string argKey = string.Empty;
 
 			// Keys not mapped here, such as Back, Delete or arrows, leave argKey empty and skip
@@ -421,16 +438,7 @@
 
 			if (argKey != string.Empty)
 			{
-				if (this.SelectionLength != 0)
-				{
-					// The selection is removed before the insert, as typing over a selection
-					// would.
-					argNewText = argNewText.Remove(this.SelectionStart, this.SelectionLength);
-				}
-
-				argNewText = argNewText.Insert(this.SelectionStart, argKey);
-
-				if (!regexFormatDecimal.IsMatch(argNewText))
+				if (!_formatDecimal.IsMatch(TexteApresInsertion(argKey)))
 				{
 					e.SuppressKeyPress = true;
 				}
